The manual silently loses content when the chapter list and the section list disagree. A section whose group is missing from the group list never appears: it has no chapter, no contents entry, and a quick-start step that names it still prints "see …, page" for a page that does not exist. A group listed twice produces its chapter twice. Two group names that differ only in punctuation, such as "Time & Leave" and "Time / Leave", share one link target, so one contents entry jumps to the wrong chapter.

Every section should be printed exactly once, and every contents link should reach its own chapter.

The chapter pages are built inside `Create` by looping over `m.Groups`. For each group, the loop picks the sections whose `Group` equals that name and skips the group if none match. The contents page runs a second, separate copy of the same loop, and a comment admits that the two filters must stay in step. The section anchor for a chapter is built in both places as `"group-" + Slug(group)`. The whole design assumes that `m.Groups` lists each group exactly once and that every section's group is in that list.

Nothing enforces either assumption, and three faults follow. First, a section whose `Group` is missing from `m.Groups` is never rendered. No chapter loop reaches it, so it has no page and no contents line. `QuickStart` looks targets up in `m.Sections` rather than in what was rendered. A step pointing at such a section therefore still finds a `target`, prints `see "Title", page `, and asks `BeginPageNumberOfSection` for an id that no element in the document carries. The reader is sent to a page that does not exist. The likely cause is a typo in a group name, which is exactly the sort of mistake that should not make a chapter vanish.

Second, a group named twice in `m.Groups` renders its chapter twice. The same sections are printed twice, and every section id is declared twice. Third, `Slug` replaces every non-letter, non-digit character with a hyphen and does not collapse runs. "Time & Leave" and "Time / Leave" therefore both become `group-time---leave`. Two chapters share one anchor, and one of the two contents lines jumps to the wrong chapter. A chapter slug can also match a section's own `Id`; a section with id `group-backup` would share its anchor with a chapter called "Backup".

All of this comes from one decision that is made twice. The fix is to decide the chapter list once and let both the chapter pages and the contents page read it. I want a private `Chapters(m)` that returns an ordered list of small `Chapter` records, each holding a display title, a unique anchor id and its sections. The page loop in `Create` and the loop in `Contents` both become a plain `foreach` over that list. The comment about keeping two filters in step becomes unnecessary, because only one filter remains.

I considered a smaller alternative: keep both loops and also sweep leftover sections into a trailing chapter in each of them. That would keep the duplicated filtering the comment already warns about, and it would spread the id collision handling across two call sites. Collisions can only be fixed where all ids are known together, so a single builder is the natural home for that work.

The ordering rule for `Chapters` has to leave today's well-formed manuals unchanged. Listed groups come first, in the order `m.Groups` gives, each taken once. Groups that sections use but the list omits follow in order of first appearance in `m.Sections`, so their relative order is stable and predictable. Groups with no sections are still skipped, as they are today. A manual whose groups all appear in the list, once each, with distinct slugs, comes out with exactly the same pages, titles and anchors as before.

Blank group names need a decision. A section with an empty or whitespace-only `Group` would otherwise produce a chapter banner with no title and an anchor of `group-` followed by nothing but hyphens. I normalise such names to one key and give that chapter the title "More topics", kept in a constant beside the colours. The same constant gives the slug base. One side effect is that two different whitespace-only names, which today would be two distinct (and useless) groups, now merge into one chapter. I think that is the right call. Because the local `Key` helper accepts a nullable string, a null `Group` is also safe, whereas the current `Slug(group)` would throw on it.

For ids, I seed a `HashSet` with every section `Id` and with `"quick-start"`, the anchor the quick-start heading sets. Each chapter then tries `"group-" + Slug(title)`. If `Add` refuses it, the chapter tries `-2`, `-3` and so on until one is free. Seeding with section ids stops a chapter from stealing a section's anchor. The first chapter to claim a slug keeps the plain form, so existing anchors do not shift unless there really is a clash.

Take Groups ["Time & Leave", "Time / Leave"], each with one section. The present code builds `group-time---leave` twice, and the two contents lines cannot both land correctly. The new code gives the first chapter `group-time---leave` and the second `group-time---leave-2`, and each contents line links to its own banner.

A second example: Groups ["Employees"], with sections "Add a person" (group "Employees") and "Restore a backup" (group "Backup", id "restore"). The present code renders only the Employees chapter. The contents page lists only "Add a person", and a quick-start step with id "restore" prints a page reference to nothing. The new code renders Employees and then a trailing "Backup" chapter. The contents page lists both, and the quick-start page number resolves to the Backup chapter's page.

The comments need care. The note on the chapter banner says its id must match the one the contents page builds and explains the `time---leave` slug. That text becomes misleading, so it now says the id comes from the shared chapter list. The `Slug` summary claims its output is used as the section id, which is no longer strictly true because a suffix may be appended, so it now calls the slug the base of the id. The quick-start comment stays accurate: a step whose id matches no section still prints only its text, and every section it can match is now rendered.

In `Create`, the sections become an `IReadOnlyList<ManualSection>` carried on the record. The existing `for` loop with `Count` and the indexer works unchanged, and the page-break rule (no break before the first section) is untouched. `ContentsLine` already applies `C` to its title, so passing the chapter's display title keeps cleaning in one place. The banner text still goes through `C`. The cover, frame, quick-start and section rendering stay untouched, and so do `Save` and `ToImages`, which are what the tests call.

Edge cases to keep in mind: a listed group whose name equals "More topics" and a blank group would yield two chapters with the same title but different anchors. That is acceptable and unlikely. A manual with no sections at all gives an empty chapter list, so contents shows only the quick-start line, as it does now. Duplicate section ids across sections are a separate problem that this work does not try to solve. The set simply absorbs them.

A test should render a manual containing a section in an unlisted group, a blank group, a duplicated group entry and two groups whose slugs clash. It should check that `ToImages` returns the expected page count: cover, contents, quick-start, plus one chapter page run for each distinct non-empty group, with no repeats. It should also check that `Save` still succeeds, which exercises the link resolution during generation.

@@ -32,6 +32,12 @@
     private const string Border = "#DDE7F0";
     private const string Soft = "#F4F8FC";
     private const string TipBack = "#EAF4FF";
+
+    /// <summary>Chapter title for sections whose group name is blank.</summary>
+    private const string LooseGroup = "More topics";
+
+    /// <summary>One chapter as rendered: its display title, its unique link target and its sections in order.</summary>
+    private sealed record Chapter(string Title, string Id, IReadOnlyList<ManualSection> Sections);
 
     public static void Save(ManualDocument m, string path)
     {
@@ -67,25 +73,22 @@
             doc.Page(page => Contents(page, m));   // contents
             doc.Page(page => QuickStart(page, m)); // quick-start
 
-            // Guide chapters, one run of pages per group.
-            foreach (var group in m.Groups)
-            {
-                // Groups with no sections get no chapter page. Contents applies the same filter,
-                // so every contents link has a target; the two filters must stay in step.
-                var sections = m.Sections.Where(s => s.Group == group).ToList();
-                if (sections.Count == 0) continue;
+            // Guide chapters, one run of pages per chapter. Chapters decides which chapters exist
+            // and what their ids are; Contents reads the same list, so every contents link has a
+            // target and every section is printed exactly once.
+            foreach (var chapter in Chapters(m))
+            {
+                var sections = chapter.Sections;
                 doc.Page(page =>
                 {
                     Frame(page, m);
                     page.Content().PaddingVertical(12).Column(col =>
                     {
-                        // This id must match the one the contents page builds for the group. Slug
-                        // maps every non-letter, non-digit to a hyphen without collapsing runs, so
-                        // "Time & Leave" becomes "time---leave".
-                        col.Item().Section("group-" + Slug(group)).Background(Navy).Padding(16).Column(h =>
+                        // The id comes from the shared chapter list, which the contents page links to.
+                        col.Item().Section(chapter.Id).Background(Navy).Padding(16).Column(h =>
                         {
                             h.Item().Text("CHAPTER").FontSize(8).LetterSpacing(0.15f).FontColor("#9FC9F5");
-                            h.Item().Text(C(group)).FontSize(22).SemiBold().FontColor(Colors.White);
+                            h.Item().Text(C(chapter.Title)).FontSize(22).SemiBold().FontColor(Colors.White);
                         });
                         for (var i = 0; i < sections.Count; i++)
                         {
@@ -110,9 +113,41 @@
             ModifiedDate = DateTimeOffset.Now,
         });
 
-    /// <summary>Lower-cased, hyphen-safe identifier for a chapter group, used as its section id.</summary>
+    /// <summary>Lower-cased, hyphen-safe identifier for a chapter group, the base of its section id.</summary>
     private static string Slug(string s) =>
         new(s.ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '-').ToArray());
+
+    /// <summary>
+    /// The chapters in print order. Listed groups come first, in the order given and each only
+    /// once; groups that sections use but the list leaves out follow in order of first use, so
+    /// no section is ever dropped. Groups with no sections get no chapter.
+    /// </summary>
+    private static IReadOnlyList<Chapter> Chapters(ManualDocument m)
+    {
+        // Empty, whitespace and missing group names all count as one blank group.
+        static string Key(string? g) => string.IsNullOrWhiteSpace(g) ? "" : g;
+
+        var order = new List<string>();
+        foreach (var g in m.Groups.Select(g => Key(g)).Concat(m.Sections.Select(s => Key(s.Group))))
+            if (!order.Contains(g)) order.Add(g);
+
+        // Slug does not collapse runs of hyphens, so "Time & Leave" and "Time / Leave" both give
+        // "time---leave". Ids already taken by sections or the quick-start heading, or by an
+        // earlier chapter, get a numeric suffix so every link has exactly one target.
+        var taken = new HashSet<string>(m.Sections.Select(s => s.Id)) { "quick-start" };
+        var chapters = new List<Chapter>();
+        foreach (var key in order)
+        {
+            var sections = m.Sections.Where(s => Key(s.Group) == key).ToList();
+            if (sections.Count == 0) continue;
+            var title = key.Length == 0 ? LooseGroup : key;
+            var id = "group-" + Slug(title);
+            for (var n = 2; !taken.Add(id); n++)
+                id = "group-" + Slug(title) + "-" + n;
+            chapters.Add(new Chapter(title, id, sections));
+        }
+        return chapters;
+    }
 
     /// <summary>
     /// A contents entry that links to a section and right-aligns its page number, so
@@ -205,12 +240,11 @@
 
             // "quick-start" must match the section id set on the quick-start heading.
             col.Item().Element(e => ContentsLine(e, "Quick-start guide", "quick-start", bold: true));
-            foreach (var group in m.Groups)
-            {
-                var sections = m.Sections.Where(s => s.Group == group).ToList();
-                if (sections.Count == 0) continue;
-                col.Item().PaddingTop(6).Element(e => ContentsLine(e, group, "group-" + Slug(group), bold: true));
-                foreach (var s in sections)
+            // The same chapter list the chapter pages are built from, so titles and ids agree.
+            foreach (var chapter in Chapters(m))
+            {
+                col.Item().PaddingTop(6).Element(e => ContentsLine(e, chapter.Title, chapter.Id, bold: true));
+                foreach (var s in chapter.Sections)
                     col.Item().PaddingLeft(14).Element(e => ContentsLine(e, s.Title, s.Id, bold: false));
             }
         });
